When part of the status report asks for the report editor, the page always builds the dialogue and shows it. Code hosting the page has no say: it cannot present the report for viewing only, cannot turn down one particular request, and is not told by the page when the user has finished with the editor. Hosts should be able to switch editing off for a page, veto a single request knowing which part of the report raised it, and be notified once the editor closes. A page whose host uses none of this must behave exactly as it does today.

The report control's dialogue request is the one event this page handles itself instead of passing it to the weak container. The handler creates an EditReportDialogue straight away, casts the view state, picks a display mode from the sub-control and calls ShowDialog. Nothing in that path consults anybody outside the page, and nothing happens once ShowDialog returns.

That makes the page the natural owner of the missing choice. A host holding the page can react to the changes the page republishes, but for the editor there is neither a setting to read nor an event to hook. I know that the view controller already holds the page under its concrete type and calls RefreshControlFromExistingData on it, so members declared on this class are within reach of the code most likely to want them.

I want three things: a standing switch, a per-request veto and a closing notification. The switch covers the viewing-only page, where the host should not have to write a handler just to say no every time. The veto covers decisions that depend on the moment or on the part of the report clicked. The notification lets a host refresh or save after the editor has gone, without guessing when that was.

One alternative is to have the host unhook the request from the report control. The control is a private field and the subscription is made inside RegisterEventHandlers, so the host would need the field exposed, and it would then be removing a handler it does not own. Another is to route the request through the weak container like the neighbouring events. That would need a matching handler on the container and would move the choice of display mode out of the page, which is much more than the need calls for.

The switch is a boolean property, AllowReportEditing, that starts as true. The veto is a ReportEditorOpening event whose arguments carry the sub-control and a Cancel flag that starts as false. With no subscriber and the property untouched, the check answers yes and the handler goes on to the same dialogue as before.

Order matters here. I ask for permission before constructing the dialogue, because a refused request has no use for one and the present code would leave it built and never shown. The Null case already has that flaw: the dialogue is created first and the switch then returns. Moving the Null test to the front removes the wasted object and also stops the opening event from announcing an editor that would never appear.

The Null test has a subtlety I must not flatten. Today the switch runs only when the view state is a ProjectStatusReportViewState, so a Null request under any other view state skips the switch and still reaches ShowDialog with an uninitialised editor. That is odd, but changing it is a separate question. The early return therefore tests both conditions, and a Null request under another view state continues to open the editor, now subject to the switch and the veto.

Take a HeaderSection request on a page with a status report view state. Under the present lines the dialogue is built, Initialise is called with the Dates mode and the dialogue is shown. Under the new lines, with AllowReportEditing true and no handlers, the same three steps happen in the same order. With AllowReportEditing false, the handler returns before building anything and neither event is raised. With the property true and a subscriber setting Cancel to true, the opening event is raised with HeaderSection, no dialogue is built and no closing event follows.

Now take a Null request with that same view state. At present an EditReportDialogue is created and dropped when the switch returns. Afterwards the handler returns at its first test, so no dialogue is created and no event is raised. What the user sees is the same in both cases: nothing opens.

The closing event is raised directly after ShowDialog returns, so it matches exactly those requests for which an editor was actually shown. I do not pass on whether the user accepted or abandoned the changes. The present code ignores whatever ShowDialog returns, and I would have to check how the dialogue reports its outcome before promising anything about it. The documentation on the event says that it fires either way, so that a host does not read it as a confirmation.

Disposal needs a little care. The host's handlers hang off the page, so a disposed page that is still referenced would keep those subscribers alive. Clearing both events in the explicit disposal branch deals with that. It also settles what happens if the page is disposed while the modal editor is open: when ShowDialog returns there are no subscribers left, and the closing event goes nowhere instead of calling a host about a dead page.

Two argument classes are enough. The base one carries the sub-control that raised the request, and the opening one adds Cancel. I nest them in the page class because they have meaning only together with its events, and because the page then stays the first class in its file, which form designers tend to insist on. Reusing the request arguments themselves would have avoided a class, but they belong to the report control and have no obvious place for a veto.

Several comments stop being true and have to move with the code. The overview says that requests go to a handler that opens the editor, the subscription comment says that each request is turned into a dialogue, and the remark above ShowDialog says that every path except Null arrives there. Each of them has to mention refusal. The handler's summary also has to say when Null really ends it, since its present wording leaves out the dependence on the view state.

A test should pin the defaults first: the property reads true, and a request with no subscribers still reaches the editor. Then it should check that switching editing off raises neither event, that a cancelled request raises only the opening event with the right sub-control, and that a Null request on a status report view state raises none. The modal call makes the successful path awkward to automate, so the refusal paths are the ones I would cover directly, leaving the open and close pair to a test that can dismiss the dialogue.

@@ -3,7 +3,8 @@
  * constructor creates the report control with the shared format-dialogue callback.
  * RegisterEventHandlers then forwards the control's change, item, batch, state and view-change
  * events to a WeakPageControlContainer, and sends dialogue requests to a local handler that opens
- * the report editor. CreatePanelControls later fills pnlContents with the report. Rebinding is
+ * the report editor. The host can switch editing off, refuse a single request, or be told when the
+ * editor has closed. CreatePanelControls later fills pnlContents with the report. Rebinding is
  * skipped while the data is unchanged, and header splitter moves are republished as a change to
  * the report's split value.
  */
@@ -73,6 +74,45 @@
         /// </summary>
         private WeakPageControlContainer mWeakContainer;
 
+        /// <summary>
+        /// Whether dialogue requests may open the report editor. True unless the host changes it.
+        /// </summary>
+        private bool mAllowReportEditing = true;
+
+        /// <summary>
+        /// Raised before the report editor is built for a dialogue request. Setting Cancel on the
+        /// arguments stops the editor from opening. Not raised while AllowReportEditing is false.
+        /// </summary>
+        public event EventHandler<ReportEditorOpeningEventArgs> ReportEditorOpening;
+
+        /// <summary>
+        /// Raised after the report editor has been shown and closed again, whether or not the user
+        /// kept any changes. Not raised for requests that were refused.
+        /// </summary>
+        public event EventHandler<ReportEditorEventArgs> ReportEditorClosed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the report editor can be opened from this page. When false,
+        /// dialogue requests from the report control are ignored. A change applies from the next
+        /// request onwards and does not close an editor that is already open.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowReportEditing
+        {
+            get
+            {
+                return mAllowReportEditing;
+            }
+            set
+            {
+                mAllowReportEditing = value;
+            }
+        }
+
         #endregion
 
         #region Constructor & Initialisation
@@ -126,8 +166,9 @@
 			usrProjectStatusReport.OnControlBatchEnd += new TalraBexComplexControlBase.ControlBatchEndEventHandler(mWeakContainer.BatchEndEventHandler);
 			usrProjectStatusReport.OnControlStateChanged += new TalraBexComplexControlBase.ControlStateChangedEventHandler(mWeakContainer.StateChangedEventHandler);
 			usrProjectStatusReport.OnViewChangeRequested += new TalraBexComplexControlBase.ViewChangeRequested(mWeakContainer.ViewChangeRequestedHandler);
-			// Only this event is handled by the page itself; the request is turned into an
-			// EditReportDialogue by usrProjectStatusReport_PSRDialogueRequested.
+			// Only this event is handled by the page itself; unless the host refuses it, the
+			// request is turned into an EditReportDialogue by
+			// usrProjectStatusReport_PSRDialogueRequested.
 			usrProjectStatusReport.PSRDialogueRequested += new ProjectStatusReport.PSRDialogueRequestHandler(usrProjectStatusReport_PSRDialogueRequested);
             Trace.Write(eTraceLevel.INFO, "ProjectStatusReportPageControl::RegisterEventHandlers() : Ended");
         }
@@ -272,6 +313,11 @@
             // null check in OnSizeChanged skip the report afterwards.
             if (disposing)
             {
+                // Lets go of the host's handlers. If the editor is still open at this point, its
+                // closing is no longer announced.
+                ReportEditorOpening = null;
+                ReportEditorClosed = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -338,25 +384,35 @@
         #region Dialogue
 
         /// <summary>
-        /// Chooses the editor mode from the sub-control that raised the request. A Null sub-control
-        /// ends the handler with nothing shown. For other sub-controls, Initialise is called only
-        /// when the view state is a ProjectStatusReportViewState and the sub-control is one of
-        /// those listed.
+        /// Opens the report editor for a request, provided the host allows it, and announces when
+        /// it has closed. The editor mode follows from the sub-control that raised the request.
+        /// With a ProjectStatusReportViewState, a Null sub-control ends the handler with nothing
+        /// shown. Initialise is called only for that view state type and only when the sub-control
+        /// is one of those listed.
         /// </summary>
         private void usrProjectStatusReport_PSRDialogueRequested(object xiSender, PSRDialogueRequestArgs xiArgs)
         {
-            // The dialogue is built before the view state is checked, so it exists in every case
-            // that reaches ShowDialog.
-            EditReportDialogue dialogue = new EditReportDialogue();
 			// The as cast yields null for any other view state type, and then the switch is
 			// skipped.
 			ProjectStatusReportViewState lViewState = mViewState as ProjectStatusReportViewState;
+			// Tested before the host is asked, so that no opening is announced for a request that
+			// never shows an editor.
+			if (lViewState != null && xiArgs.SubControl == PSRDialogueRequestArgs.ePSRSubControl.Null)
+			{
+				return;
+			}
+			if (!CanOpenReportEditor(xiArgs.SubControl))
+			{
+				return;
+			}
+
+			// Built only once the request has been accepted, so a refused one leaves no unused
+			// dialogue behind.
+			EditReportDialogue dialogue = new EditReportDialogue();
 			if (lViewState != null)
 			{
 				switch (xiArgs.SubControl)
 				{
-					case PSRDialogueRequestArgs.ePSRSubControl.Null:
-						return;
 					case PSRDialogueRequestArgs.ePSRSubControl.HeaderSection:
 						dialogue.Initialise(lViewState.StatusReport, EditReportDialogue.eDisplayMode.Dates);
 						break;
@@ -372,9 +428,60 @@
 						break;
 				}
 			}
-			// Shown modally for every path except the Null sub-control, including those where
-			// Initialise was not called.
+			// Shown modally for every accepted request, including those where Initialise was not
+			// called.
 			dialogue.ShowDialog();
+			ReportEditorClosed?.Invoke(this, new ReportEditorEventArgs(xiArgs.SubControl));
+        }
+
+        /// <summary>
+        /// Asks whether the editor may open for a request. AllowReportEditing is checked first;
+        /// only when it is true are the ReportEditorOpening handlers given the chance to cancel.
+        /// </summary>
+        /// <param name="xiSubControl">The part of the report that raised the request.</param>
+        /// <returns>True if the editor may be opened.</returns>
+        private bool CanOpenReportEditor(PSRDialogueRequestArgs.ePSRSubControl xiSubControl)
+        {
+            if (!mAllowReportEditing)
+            {
+                return false;
+            }
+
+            ReportEditorOpeningEventArgs lArgs = new ReportEditorOpeningEventArgs(xiSubControl);
+            ReportEditorOpening?.Invoke(this, lArgs);
+            return !lArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Arguments of the report editor events, naming the part of the report concerned.
+        /// </summary>
+        public class ReportEditorEventArgs : EventArgs
+        {
+            public ReportEditorEventArgs(PSRDialogueRequestArgs.ePSRSubControl xiSubControl)
+            {
+                SubControl = xiSubControl;
+            }
+
+            /// <summary>
+            /// The part of the report that raised the dialogue request.
+            /// </summary>
+            public PSRDialogueRequestArgs.ePSRSubControl SubControl { get; private set; }
+        }
+
+        /// <summary>
+        /// Arguments of ReportEditorOpening, which also let a handler refuse the request.
+        /// </summary>
+        public class ReportEditorOpeningEventArgs : ReportEditorEventArgs
+        {
+            public ReportEditorOpeningEventArgs(PSRDialogueRequestArgs.ePSRSubControl xiSubControl)
+                : base(xiSubControl)
+            {
+            }
+
+            /// <summary>
+            /// Set to true to stop the editor from opening. False by default.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
         #endregion Dialogue
 
